In the Word merge options dialog, changing the location reloads the template list and silently drops every tick made so far. Ticks should survive a change of location, including for templates the new location temporarily hides, and OK should only be available while something listed is ticked.

LoadTemplates empties listTemplates along with the parallel _templateRows and _templateNos, then adds each matching template by name only. An item added that way starts unticked, so every reload throws away the user's choice. Somebody who ticks a few templates and then narrows the location has to find and tick them again. There is a second effect: emptying a CheckedListBox raises no ItemCheck, and nothing in the loading code refreshes the OK button, so OK can probably stay enabled over a list with no ticks.

I want the ticks remembered by TEMPLATE_NO, because positions shift with the filter and names need not be unique. Just before the list is emptied, _templateNos still lines up with the items, so that is the moment to record them. Carrying over only the ticks visible at that moment would be shorter, but going from all locations to one and back would still lose whatever the narrower filter hid. A set that outlives the reload avoids this, provided an unticked visible item is also taken out of it; otherwise a template the user has cleared would come back ticked.

Take templates 3 and 7, both ticked, and a location that lists only 3. Today 3 comes back unticked, and returning to the wider list shows neither ticked. With the set, 3 stays ticked, and 7 is ticked again once it is listed. If the user unticks 3 in between, only 7 returns. If the new location lists neither, OK goes grey until a ticked template is listed again or a new one is ticked.

Callers merge whatever SelectedTemplates gives them, and that should probably remain the ticked items on display, so a hidden tick must not count as chosen. The first load has an empty set, so everything starts unticked as now and no ItemCheck fires before the window exists. A test should pin down the round trip, the untick in between, and the OK state when no ticked template is listed.

@@ -62,10 +62,25 @@
         }
 
         /// <summary>
+        /// TEMPLATE_NOs ticked as of the last reload, including those the location filter hides.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _tickedTemplateNos = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
         /// Loads templates into the list, filtered by location and template type.
+        /// Ticks made before a reload are kept.
         /// </summary>
         private void LoadTemplates()
         {
+            // Remember the ticks before the list is rebuilt
+            for (int i = 0; i < listTemplates.Items.Count; i++)
+            {
+                if (listTemplates.GetItemChecked(i))
+                    _tickedTemplateNos.Add(_templateNos[i]);
+                else
+                    _tickedTemplateNos.Remove(_templateNos[i]);
+            }
+
             listTemplates.Items.Clear();
             _templateRows.Clear();
             _templateNos.Clear();
@@ -86,10 +101,13 @@
 
             foreach (var template in filteredTemplates)
             {
-                listTemplates.Items.Add(template.TEMPLATE_NAME);
+                listTemplates.Items.Add(template.TEMPLATE_NAME, _tickedTemplateNos.Contains(template.TEMPLATE_NO));
                 _templateRows.Add(template);
                 _templateNos.Add(template.TEMPLATE_NO);
             }
+
+            // Clearing the list raises no ItemCheck, so refresh the button here
+            UpdateOkButtonState();
         }
         public WordMergeOutputFormat SelectedOutputFormat =>
             radioOutputPdf.Checked ? WordMergeOutputFormat.Pdf : WordMergeOutputFormat.Word;
